The scan for the first unescaped comma in a distinguished name is written out four times in the path helpers: in both CN helpers and in both parent-container helpers. The copies agree today, but any change to how the separating comma is found, such as its starting position or what happens when no comma exists, has to be made four times and kept in step by hand. Please have these helpers share a single definition of that scan. Every result, including the current no-comma behaviour, must stay exactly as it is today.

Four public helpers need the position of the comma that ends the first RDN: GetCnFromDistinguishedName, GetCnFromDistinguishedNameAsDistinguishedName, GetParentContainerFromPathAsDistinguishedName and GetParentContainerFromPath. Each one declares IndexOfFirstNonEscapedComma as 0 and then runs the same loop. The loop starts at index 1, checks that the character is a comma and that IsEscaped does not report it as escaped, stores the index and breaks. Only the string being scanned differs. The two CN helpers scan WorkingName, and the two parent helpers scan FullDistinguishedName. That is about nine identical lines in each of four places.

The duplication matters because the loop has conventions that are easy to get wrong when only some copies change. The search never looks at index 0, and "not found" is signalled by leaving the variable at 0 rather than by -1. Each caller relies on that 0 in its own way. GetCnFromDistinguishedName and GetCnFromDistinguishedNameAsDistinguishedName call Remove(0), which yields an empty string. GetParentContainerFromPathAsDistinguishedName calls Substring(1). GetParentContainerFromPath calls Substring(0) and then checks StartsWith(",DC="). If someone later switches one copy to -1 or to IndexOf, the four helpers quietly stop agreeing.

I plan to add one private static method, GetIndexOfFirstNonEscapedComma, next to IsEscaped. It holds the loop unchanged: it starts at 1, runs to Length - 1, and returns the first index where the character is ',' and IsEscaped is false. Otherwise it returns 0. Each of the four call sites then becomes a single initialisation of IndexOfFirstNonEscapedComma from that method. I keep the local variable names so that the lines after each call site, which use IndexOfFirstNonEscapedComma, read exactly as before. Returning directly from inside the loop replaces the store-and-break, and it behaves the same because the original loops do nothing else after breaking.

I make the method private rather than public. Callers elsewhere in the program already use IsEscaped directly for their own scans, so a new public name would only widen the surface and give those callers a second way to do the same thing. Keeping it private means no caller sees a difference, and the public signatures stay as they are.

I also consider folding GetNodeAtIndexFromDn into the same helper, but it follows different rules. It searches from StartIndex itself, not from StartIndex + 1. It uses IndexOf and treats -1 as "no more nodes", returning the whole DN. It leaves OutLastIndex untouched when no separating comma follows. Making one helper cover both would need a start parameter and a not-found sentinel, and the four current callers would then have to map -1 back to 0. That adds ceremony to the common case just to serve one caller. The second loop in GetParentContainerFromPath, which starts at the comma plus 4, is not a duplicate either. It copies characters into the builder and skips "XX=" after each separator, so it stays as it is.

The edge cases carry over because the body is the same. For a value with no comma at all, such as "CN=Bob", GetCnFromDistinguishedName works on "Bob". The scan finds nothing and returns 0, and Remove(0) gives an empty string, both today and afterwards. For an empty working string, which happens when the input is exactly "CN=", Length - 1 is -1, the loop never runs, and 0 comes back as before. A comma at index 0 is still ignored, as it is today, because the scan starts at 1. A doubled backslash before a comma, as in "a\\,b", still counts as a separator because IsEscaped is unchanged.

Here is a worked example. For "CN=Smith\, John,OU=Staff", GetCnFromDistinguishedName strips "CN=" to get "Smith\, John,OU=Staff". The comma at index 6 is escaped and the one at index 12 is not, so the helper returns 12. Remove(12) gives "Smith\, John", and RemoveDnSpecialChars turns that into "Smith, John", the same as under the present loop. For "CN=a,OU=b,DC=c", GetParentContainerFromPathAsDistinguishedName gets 4 from the helper and returns Substring(5), which is "OU=b,DC=c", matching the behaviour its summary describes.

GetParentContainerFromPath keeps its second variable, IndexOfFirstCommaAfterNames, declared right after the new initialisation. Its domain check and character loop read IndexOfFirstNonEscapedComma exactly as before. For "CN=Bob,OU=Staff,OU=Corp,DC=corp,DC=example" the helper returns 6, the inner loop writes "Staff/Corp", and the result is still "Staff/Corp/corp.example".

I check the comments around the call sites. The note in GetCnFromDistinguishedName says the scan finds the first unescaped comma after the three-character type is dropped. That is still true, since the helper is called on the shortened WorkingName. No other comment describes the loop itself, so only the new method needs a summary. The summary states the start at index 1 and the 0 fallback, because those are the conventions a future reader needs to know.

Tests should pin the shared behaviour through the public helpers, since the new method is private. Useful cases are an escaped comma inside a CN value, a doubled backslash before a comma, a DN with no comma (for example "CN=Bob" returning an empty CN and "CN=Bob" giving "N=Bob" from GetParentContainerFromPathAsDistinguishedName), and the nested-OU path above. Each expected value should be the same before and after the refactor.

@@ -26,6 +26,23 @@
             return (Index - Text[..Index].TrimEnd('\\').Length) % 2 == 1;
         }
 
+        /// <summary>
+        /// Returns the index of the first comma at position 1 or later that IsEscaped does not
+        /// report as escaped. Index 0 is never examined, so 0 doubles as the value returned when
+        /// no such comma exists.
+        /// </summary>
+        private static int GetIndexOfFirstNonEscapedComma(string Text)
+        {
+            for (int i = 1, loopTo = Text.Length - 1; i <= loopTo; i++)
+            {
+                if (Text[i] == ',' && !IsEscaped(Text, i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public static string RemoveDnSpecialChars(string OriginalString)
         {
             // Undoes backslash escapes of the listed DN special characters, so "Smith\, John"
@@ -103,15 +120,7 @@
                 // text is "Smith\, John,OU=Staff"; the comma at index 6 is escaped, the one at
                 // index 12 is taken, and the result unescapes to "Smith, John".
                 var WorkingName = DistinguishedName.Remove(0, 3);
-                var IndexOfFirstNonEscapedComma = 0;
-                for (int i = 1, loopTo = WorkingName.Length - 1; i <= loopTo; i++)
-                {
-                    if (WorkingName[i] == ',' && !IsEscaped(WorkingName, i))
-                    {
-                        IndexOfFirstNonEscapedComma = i;
-                        break;
-                    }
-                }
+                var IndexOfFirstNonEscapedComma = GetIndexOfFirstNonEscapedComma(WorkingName);
                 return RemoveDnSpecialChars(WorkingName.Remove(IndexOfFirstNonEscapedComma));
             }
         }
@@ -124,15 +133,7 @@
             else
             {
                 var WorkingName = DistinguishedName.Replace("LDAP://", string.Empty);
-                var IndexOfFirstNonEscapedComma = 0;
-                for (int i = 1, loopTo = WorkingName.Length - 1; i <= loopTo; i++)
-                {
-                    if (WorkingName[i] == ',' && !IsEscaped(WorkingName, i))
-                    {
-                        IndexOfFirstNonEscapedComma = i;
-                        break;
-                    }
-                }
+                var IndexOfFirstNonEscapedComma = GetIndexOfFirstNonEscapedComma(WorkingName);
                 return WorkingName.Remove(IndexOfFirstNonEscapedComma);
             }
         }
@@ -180,15 +181,7 @@
             {
                 return string.Empty;
             }
-            var IndexOfFirstNonEscapedComma = 0;
-            for (int i = 1, loopTo = FullDistinguishedName.Length - 1; i <= loopTo; i++)
-            {
-                if (FullDistinguishedName[i] == ',' && !IsEscaped(FullDistinguishedName, i))
-                {
-                    IndexOfFirstNonEscapedComma = i;
-                    break;
-                }
-            }
+            var IndexOfFirstNonEscapedComma = GetIndexOfFirstNonEscapedComma(FullDistinguishedName);
             return FullDistinguishedName.Substring(IndexOfFirstNonEscapedComma + 1);
         }
 
@@ -204,16 +197,8 @@
             }
 
             var ContainerBuilder = new StringBuilder();
-            var IndexOfFirstNonEscapedComma = 0;
+            var IndexOfFirstNonEscapedComma = GetIndexOfFirstNonEscapedComma(FullDistinguishedName);
             var IndexOfFirstCommaAfterNames = 0;
-            for (int i = 1, loopTo = FullDistinguishedName.Length - 1; i <= loopTo; i++)
-            {
-                if (FullDistinguishedName[i] == ',' && !IsEscaped(FullDistinguishedName, i))
-                {
-                    IndexOfFirstNonEscapedComma = i;
-                    break;
-                }
-            }
             // When the parent is the domain itself, the result is only the dotted domain: for
             // "CN=Bob,DC=corp,DC=example", removing the first ten characters and replacing ",DC="
             // gives "corp.example". The check also requires that no ",CN=" comes later.
